Reusing one Collect instance for several URLs lets data from an earlier call leak into the next one. In skip mode, a URL with no stored row can still return 3 together with the previous account's profile. Failure codes such as 404 also leave the last profile's fields in place. Each call should report only what it collected itself.

CollectWhatsappAsync writes into the one WaProfile that the constructor creates, and nothing clears it between calls. In skip mode the decision to return 3 rests only on WhatsAppProfile.WaAccount being non-empty after the reader loop. That field is never reset before the query, so a value left over from an earlier call passes the check even when the SELECT returns no row. The non-OK branches (NotFound, Found, ProxyAuthenticationRequired, RequestTimeout, default) at most update the status and return a code. Whatever the profile held before stays in it. Callers decide whether to keep a result by testing WaAccount and Email on the profile, so stale values there look like fresh data.

Take one instance and two URLs in skip mode. URL A has a stored row with collect_status 1, and URL B has none. The first call copies A's row, sets WaAccount to A's account and returns 3. Today the second call finds no row for B, but WaAccount still holds A's account, so it returns 3 again. No request is made for B, and the profile still carries A's name, phone and WaUrl. With a fresh profile at the start of each call, WaAccount is empty after the empty query, so B goes on to the HTTP request as intended. In another case, a call returns 1 with an Email set and the next call on the same instance gets a 404. Today the profile still shows the old account and email. With the change it is an empty WaProfile.

I am assigning a new WaProfile at the top of the method instead of blanking each field. Some callers add the profile object itself to a list, and clearing fields in place would wipe the data they already hold. Replacing the reference leaves those earlier objects untouched. The property already has a public setter, and the constructor already builds a WaProfile the same way. Callers that create a new Collect per URL see no difference, because their first call starts from an equally fresh profile. The reset sits before the try, so even a call that ends in the catch starts clean. Any partial data from that same call stays as it does today, and I am not changing that here.

Two comments need mending. The class summary says each call writes into one WaProfile, which is no longer accurate. The note in the skip-mode reader says Description "keeps whatever value it already had". After the change that value is simply the default of the profile created at the start of the call, and the comment should say so.

A test should reuse a single Collect in skip mode. It should load a stored URL first and then call with an unstored one, and assert that the second result is not 3 and the profile's WaAccount is not the first account. It should also hold the first profile reference and check that its Phone is unchanged after the second call.

@@ -19,8 +19,9 @@
 namespace Minetia
 {
     /// <summary>
-    /// Holds one WaProfile that each CollectWhatsappAsync call writes into field by field; callers
-    /// read the collected data from it after checking the returned code.
+    /// Exposes the WaProfile filled by the most recent CollectWhatsappAsync call. Each call starts
+    /// from a fresh WaProfile and writes into it field by field, so callers read the collected
+    /// data from it after checking the returned code.
     /// </summary>
     public class Collect
     {
@@ -39,6 +40,11 @@
         /// </summary>
         public async System.Threading.Tasks.Task<int> CollectWhatsappAsync(string url)
         {
+            // Every call starts from a new profile so nothing from an earlier call on this
+            // instance survives, in particular the WaAccount that decides the skip-mode return of
+            // 3. A new object is assigned rather than clearing fields so a profile handed out by an
+            // earlier call keeps its data.
+            WhatsAppProfile = new WaProfile();
 
             try
             {
@@ -64,7 +70,8 @@
                     sqlite.Query(sql, reader =>
                     {
                         // With LIMIT 1 at most one row is copied. Description is not among the
-                        // columns read here, so it keeps whatever value it already had.
+                        // columns read here, so it keeps the default of the fresh profile created
+                        // at the start of the call.
                         while (reader.Read())
                         {
                             WhatsAppProfile.WaAccount = account;
